Each connection operation reports its outcome in its own result type, and the types share no meaning. The value 2 says "not supported" for a connection test but "already open" for an open, and a dropped connection is spelled differently from one operation to the next. Code that must decide whether to reconnect, wait or give up has to learn every type separately. We want one common way to tell what kind of outcome any of the five results represents, including the harmless case where the channel is already in the requested state. Existing results and their values must stay unchanged.

The result enums are precise about what happened in one operation, but nothing relates them to each other. A caller that tests, opens, writes, reads and closes gets five unrelated types back. The question it usually has is the same each time: is the connection gone, was the device too slow, did only this operation fail, or is there no point in trying again. Today that question can only be answered by knowing every member of every enum.

The numbers do not help either. Failure_NotSupported is 2 for a connection test, while 2 is Failure_ConnectionAlreadyOpen for an open and Failure_ConnectionNotOpen for a close. Likewise 4 is Failure_ConnectionReset for a write and Failure_NotSupported for a close. Anyone who casts to a number to get a shared check treats a reset link, which a reconnect may cure, like a missing capability, which it cannot. Only Success is 0 wherever a result type defines it here, so zero versus non-zero is about the limit of what can be shared.

Renumbering the members so that equal numbers mean equal things is tempting, and I reject it. The values are explicit, so something may log, store or compare them, and that would have to be checked across the program. Merging the five enums into one is worse: the ethernet connection returns OpenConnection_Results.Success and the USB connection returns WriteData_Results.Failure_WriteError, and those signatures have to keep compiling. It would also let a close method return a read error, which the separate types rightly prevent.

So I keep the enums as the detailed answer and put a coarse answer beside them: a Result_Categories enum and a GetCategory overload for each result type. The compiler picks the right overload from the argument, so a caller writes the same call whatever operation it has just made. The overloads belong in this class because it already holds what all connection types share, and because whoever introduces a new result sees the mapping directly under the enum it concerns.

Extension methods would read a little nicer at the call site, but they need a static class. This class is an ordinary one, and making it static would break any code that derives from it or creates it. Plain static methods carry no such risk. I also write the mapping as ordinary switch statements, because I do not want a small shared type to raise the language version that the project needs.

The categories describe a cause, not a recommended action. I considered names like retry or reconnect, but the right action depends on more than the result. A read that timed out can perhaps just be issued again, whereas a write that timed out may have delivered part of its data, and repeating it could make a device act twice. The comment on TimedOut says this outright. Policy stays with the caller, which knows what it was sending.

ConnectionFailed collects Failure_ConnectionUnavailable from the test, Failure_InvalidConnection from write and read, Failure_ConnectionReset from write, and Failure_DeviceNotFound from open and close. They differ in detail, and a caller who cares can still look at the original result. What they have in common is that the device could not be reached or the link did not hold, and that is the fact a reconnect loop needs.

AlreadyInState deserves its own category. Opening an open channel and closing one that is not open both carry a Failure_ name, yet in both cases the state the caller asked for already exists. Folding them into Success would hide that the call itself did nothing, and someone may want to spot a double open. Folding them into the general failure would make a clean shutdown look broken. I add a sentence to the comments of both members so that the enum documentation and the category agree.

OperationFailed is the remainder: write error, read error, resource error and the read side's Failure_UnknownError. I let these fall to the default branch instead of naming them. That also settles what happens to a value no member defines, or to a member introduced later without a mapping: it is reported as a failure, never as success. The price is that a forgotten mapping compiles silently. Throwing there would be louder, but it would turn a question about an error into a second error in the middle of error handling.

The unknown read error, -1, needs care, because a reader could conclude that OperationFailed means the connection is fine. It does not; the result merely does not report a lost connection. The comment on the category says so, and the comment on Failure_UnknownError states that nothing about the connection can be derived from it. A separate category for unknown causes would be possible, but a caller could hardly act on it differently from a general failure.

Two examples show the effect. Suppose a write returns Failure_ConnectionReset and a close returns Failure_NotSupported. At present both cast to 4 and nothing in the shared types separates them; with the new methods the first gives ConnectionFailed and the second gives NotSupported. Now suppose an open returns Failure_ConnectionAlreadyOpen, value 2, and a test returns Failure_NotSupported, also 2. The first gives AlreadyInState and the second NotSupported, so a caller can carry on in one case and stop testing in the other. A read that yields -1 gives OperationFailed, and so does an undefined read value such as 9.

Compatibility is simple, since no existing member changes its name, number or underlying type. ReadData_Results stays an int because of its negative member, and CloseConnection_Results stays a byte. The methods only read their argument and keep no state, so they are safe from any thread. The one thing a derived type could notice is a member of its own called GetCategory or Result_Categories, which would hide the new one and produce a compiler warning; that is unlikely, but a quick search settles it.

The summary of the class speaks of type and variable declarations only, which is no longer the whole story once it offers methods, so I extend that sentence. I leave the connection classes alone. They keep returning exactly what they return now, and callers can adopt the categories one at a time, wherever a comparison against several members has become awkward.

A test should walk every member of all five enums and pin its category, because the mapping is the whole feature. The cases that matter most are those where equal numbers must part: 2 for test, open and close, and 4 for write and close. It should also pin that Failure_UnknownError and an undefined value both give OperationFailed, and that Success is the only member of each enum that yields the Success category. That last check guards against a later member being mapped too kindly.

@@ -1,11 +1,42 @@
 namespace QuaveZa.Agent.Devices
 {
     /// <summary>
-    /// This class contains common type and variable declarations which are shared across all IConnection-derived types.
+    /// This class contains common type and variable declarations which are shared across all IConnection-derived types, and the methods which sort the results of all operations into common categories.
     /// </summary>
     public class IConnection_SharedTypes
     {
         /// <summary>
+        /// Contains the kinds of outcome which the results of all connection operations have in common; see GetCategory().
+        /// </summary>
+        public enum Result_Categories : byte
+        {
+            /// <summary>
+            /// The operation completed.
+            /// </summary>
+            Success = 0,
+            /// <summary>
+            /// The operation did nothing because the communication channel was already in the requested state.
+            /// </summary>
+            AlreadyInState = 1,
+            /// <summary>
+            /// The device could not be reached, or the connection to it was lost.
+            /// </summary>
+            ConnectionFailed = 2,
+            /// <summary>
+            /// The device did not respond in time. Part of the data may have been transferred, so repeating a write is not always safe.
+            /// </summary>
+            TimedOut = 3,
+            /// <summary>
+            /// The operation failed for another or an unknown reason. The result does not report a lost connection, but does not rule it out either.
+            /// </summary>
+            OperationFailed = 4,
+            /// <summary>
+            /// The operation is not supported, so repeating it is of no use.
+            /// </summary>
+            NotSupported = 5,
+        }
+
+        /// <summary>
         /// Contains the results of invoking TestConnection(), depicting the ability of the device to be communicated with.
         /// </summary>
         public enum TestConnection_Results : byte
@@ -26,6 +57,20 @@
         }
 
         /// <summary>
+        /// Gets the category of a TestConnection() result.
+        /// </summary>
+        public static Result_Categories GetCategory(TestConnection_Results result)
+        {
+            switch (result)
+            {
+                case TestConnection_Results.Success: return Result_Categories.Success;
+                case TestConnection_Results.Failure_ConnectionUnavailable: return Result_Categories.ConnectionFailed;
+                case TestConnection_Results.Failure_NotSupported: return Result_Categories.NotSupported;
+                default: return Result_Categories.OperationFailed;
+            }
+        }
+
+        /// <summary>
         /// Contains the results of invoking WriteData(), depicting the ability of the device to be communicated with and the response from the operation attempt.
         /// </summary>
         public enum WriteData_Results : byte
@@ -53,12 +98,27 @@
         }
 
         /// <summary>
+        /// Gets the category of a WriteData() result.
+        /// </summary>
+        public static Result_Categories GetCategory(WriteData_Results result)
+        {
+            switch (result)
+            {
+                case WriteData_Results.Success: return Result_Categories.Success;
+                case WriteData_Results.Failure_InvalidConnection: return Result_Categories.ConnectionFailed;
+                case WriteData_Results.Failure_ConnectionReset: return Result_Categories.ConnectionFailed;
+                case WriteData_Results.Failure_TimeOut: return Result_Categories.TimedOut;
+                default: return Result_Categories.OperationFailed;
+            }
+        }
+
+        /// <summary>
         /// Contains the results of invoking ReadData(), depicting the ability of the device to be communicated with and the response from the operation attempt.
         /// </summary>
         public enum ReadData_Results : int
         {
             /// <summary>
-            /// The result is unknown.
+            /// The result is unknown. Nothing about the state of the connection can be derived from it.
             /// </summary>
             Failure_UnknownError = -1,
             /// <summary>
@@ -80,6 +140,20 @@
         }
 
         /// <summary>
+        /// Gets the category of a ReadData() result.
+        /// </summary>
+        public static Result_Categories GetCategory(ReadData_Results result)
+        {
+            switch (result)
+            {
+                case ReadData_Results.Success: return Result_Categories.Success;
+                case ReadData_Results.Failure_InvalidConnection: return Result_Categories.ConnectionFailed;
+                case ReadData_Results.Failure_TimeOut: return Result_Categories.TimedOut;
+                default: return Result_Categories.OperationFailed;
+            }
+        }
+
+        /// <summary>
         /// Contains the results of invoking OpenConnection(), depicting the ability of the computer to communicate with the given device.
         /// </summary>
         public enum OpenConnection_Results : byte
@@ -94,6 +168,7 @@
             Failure_DeviceNotFound = 1,
             /// <summary>
             /// The method was called to open an already-open communication channel.
+            /// The channel is already in the requested state.
             /// </summary>
             Failure_ConnectionAlreadyOpen = 2,
             /// <summary>
@@ -107,6 +182,21 @@
         }
 
         /// <summary>
+        /// Gets the category of an OpenConnection() result.
+        /// </summary>
+        public static Result_Categories GetCategory(OpenConnection_Results result)
+        {
+            switch (result)
+            {
+                case OpenConnection_Results.Success: return Result_Categories.Success;
+                case OpenConnection_Results.Failure_DeviceNotFound: return Result_Categories.ConnectionFailed;
+                case OpenConnection_Results.Failure_ConnectionAlreadyOpen: return Result_Categories.AlreadyInState;
+                case OpenConnection_Results.Failure_NotSupported: return Result_Categories.NotSupported;
+                default: return Result_Categories.OperationFailed;
+            }
+        }
+
+        /// <summary>
         /// Contains the results of invoking CloseConnection(), depicting the ability of the computer to communicate with the given device.
         /// </summary>
         public enum CloseConnection_Results : byte
@@ -121,6 +211,7 @@
             Failure_DeviceNotFound = 1,
             /// <summary>
             /// The method was called to close an non-open communication channel.
+            /// The channel is already in the requested state.
             /// </summary>
             Failure_ConnectionNotOpen = 2,
             /// <summary>
@@ -131,6 +222,21 @@
             /// The requested connection method is not implemented on the device.
             /// </summary>
             Failure_NotSupported = 4,
+        }
+
+        /// <summary>
+        /// Gets the category of a CloseConnection() result.
+        /// </summary>
+        public static Result_Categories GetCategory(CloseConnection_Results result)
+        {
+            switch (result)
+            {
+                case CloseConnection_Results.Success: return Result_Categories.Success;
+                case CloseConnection_Results.Failure_DeviceNotFound: return Result_Categories.ConnectionFailed;
+                case CloseConnection_Results.Failure_ConnectionNotOpen: return Result_Categories.AlreadyInState;
+                case CloseConnection_Results.Failure_NotSupported: return Result_Categories.NotSupported;
+                default: return Result_Categories.OperationFailed;
+            }
         }
     }
 }
